The sign-up report lists a count and an amount per course and closes with one grand total, so anyone who wants the figure for a whole course type has to add its rows by hand. Show a subtotal line directly below the courses of each type, carrying that type's name, the label 小计, and its count and amount. Every type gets one, even with a single course. The grand total must stay last and keep its present values. Types sharing the same display index must no longer be able to mix; list those by type name.

The report is described as a count and a summed price per course, grouped under course types, but the only aggregate it computes above the course level is the grand total. SumMoney walks the query rows once, adds RecordCount and TrainPrice into iRecordCount and dcTrainPrice, and appends a single row labelled with _HJ. The grouping exists only as an ordering of rows. The obvious question for such a report, how much one course type brought in, is left to the reader's arithmetic.

SumMoney is the natural home for the new figures. It already reads every row, already knows how to treat DBNull, and its result is what the grid is bound to. I keep the two overall totals exactly as they accumulate today and run a second pair, iTypeCount and dcTypePrice, beside them. That pair goes back to zero each time a type is finished.

I considered letting SQL do it with a rollup in the Group By. That would mix aggregate rows into the result, need extra markers to tell a subtotal from a course, and also interact with the two ShowIndex columns that are grouped on purely for ordering. It would leave the client relabelling rows anyway. Doing it in the loop keeps the statement a plain per-course query.

The subtotals have to sit between existing rows, and the current foreach cannot survive rows being inserted into the table it enumerates. Inserting by position while adjusting an index would work but is easy to get wrong. Instead I clone the table's structure, import each query row in order, and add a subtotal where a type ends. At the end the field _dtData takes the finished table. Because the clone carries the same columns, every later lookup by column name still resolves.

A type ends when the current row is the last one or when the next row has a different CourseTypeName. Looking ahead from an indexed loop means the last type needs no separate closing step after the loop. The last-row test comes first in the condition, so the next row is never read past the end. I compare the names as strings, which also copes with a DBNull name without a special case.

That test relies on a type's rows being adjacent, and the present Order By does not guarantee it. It sorts by TR_CourseType.ShowIndex and then TR_Course.ShowIndex. If types A and B both have index 1 and each has courses at 1 and 2, the order A, B, A, B is permitted, and my loop would produce four subtotals instead of two. Putting TR_CourseType.CourseTypeName between the two keys fixes this. The name is already in the Group By, so the statement stays valid. Types with distinct indexes keep their order; only ties change, and they become predictable.

Take type A with two courses, 3 sign-ups at 100.00 and 2 with a null price, and type B with one course, 4 sign-ups at 250.00. Today the table ends up with those three rows and then 合计 with 9 and 350.00. With the new lines it holds A's two rows, then A / 小计 / 5 / 100.00, then B's row, then B / 小计 / 4 / 250.00, and finally 合计 with 9 and 350.00. The null price is skipped in the subtotal just as it is in the total, and the subtotals are never fed back into the overall sums, since the loop reads the query table and writes to the copy.

The subtotal row repeats the type name in CourseTypeName and puts its label in CourseName. That way it reads as part of its group, and probably falls into the same merged cell if the grid merges equal neighbouring names; this is worth checking on screen. The total row goes on leaving CourseName empty, so the two kinds of summary row stay distinguishable. A type with a single course gets a subtotal that merely repeats it. I accept that, because a reader, or someone working from the exported output, can then count on one subtotal per type.

An empty date range needs no extra handling. The loop body never runs, no subtotal appears, and the total row of 0 and 0 is still added. The export follows along too, since it writes out whatever the grid shows. Anyone processing that output by summing a whole column will now count the subtotals as well, just as they would already count the total row, so the new rows have to be named openly in the request.

A test should pin the A and B example above: row order, labels and all the figures, including the null price. It should also cover an empty result yielding only the total row, and a single-course type yielding its own subtotal. Against a database, two types with equal ShowIndex should come back as two contiguous blocks with exactly one subtotal each. The descriptions of _dtData and of the report as a whole speak of one total row only, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of sign-up records for a date range: a count and a summed price per course,
- * grouped under course types, with a grand-total row at the bottom. The constructor wires the
+ * grouped under course types, with a subtotal row closing each type and a grand-total row at the
+ * bottom. The constructor wires the
  * button handlers, then InitWin sets a default range of today and OpenWin logs entry and disables
  * buttons the operator lacks rights for. Every query button ends in QueryData, which runs one SQL
- * statement, keeps the first table in _dtData, lets SumMoney append the total row and lets
+ * statement, keeps the first table in _dtData, lets SumMoney add the subtotal and total rows and lets
  * FillData rebind the grid. Export writes out whatever the grid currently shows.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Latest query result and the grid's data source; null until the first successful query,
-        /// replaced on each later one, and extended by SumMoney with one total row.
+        /// replaced on each later one. SumMoney swaps it for a copy that also holds one subtotal row
+        /// per course type and one total row.
         /// </summary>
         System.Data.DataTable _dtData = null;
 
@@ -45,6 +47,11 @@
         /// Text put in the CourseTypeName cell of the total row that SumMoney appends.
         /// </summary>
         readonly string _HJ = "合计";
+        /// <summary>
+        /// Text put in the CourseName cell of the subtotal row that SumMoney adds after each course
+        /// type.
+        /// </summary>
+        readonly string _XJ = "小计";
 
 
         /// <summary>
@@ -144,7 +151,7 @@
                    " And Convert(varchar(10) ,TR_TrainSign.SignTime ,121) >= '" + StartDateTime.ToString("yyyy-MM-dd") + "' " +
                    " And Convert(varchar(10) ,TR_TrainSign.SignTime ,121) <= '" + EndDateTime.ToString("yyyy-MM-dd") + "' " +
                    " Group By TR_CourseType.CourseTypeName ,TR_CourseType.ShowIndex ,TR_Course.CourseName ,TR_Course.ShowIndex " +
-                   " Order By TR_CourseType.ShowIndex ,TR_Course.ShowIndex ";
+                   " Order By TR_CourseType.ShowIndex ,TR_CourseType.CourseTypeName ,TR_Course.ShowIndex ";
 
             try
             {
@@ -178,29 +185,61 @@
             int iRecordCount = 0;
             decimal dcTrainPrice = 0;            
 
-            foreach (System.Data.DataRow dr in _dtData.Rows)
-            {
+            // Totals of the course type being read, set back to zero after each subtotal row.
+            int iTypeCount = 0;
+            decimal dcTypePrice = 0;
+
+            // The rows are copied to a second table, so subtotal rows can be placed between them
+            // without disturbing the table being read.
+            System.Data.DataTable dtSum = _dtData.Clone();
+
+            for (int i = 0; i < _dtData.Rows.Count; i++)
+            {
+                System.Data.DataRow dr = _dtData.Rows[i];
+                dtSum.ImportRow(dr);
+
                 if (dr["RecordCount"] != System.DBNull.Value)
                 {
                     iRecordCount += Convert.ToInt32(dr["RecordCount"]);
+                    iTypeCount += Convert.ToInt32(dr["RecordCount"]);
                 }
                 if (dr["TrainPrice"] != System.DBNull.Value)
                 {
                     dcTrainPrice += Convert.ToDecimal(dr["TrainPrice"]);
+                    dcTypePrice += Convert.ToDecimal(dr["TrainPrice"]);
+                }
+
+                // The query sorts by type name within equal type ShowIndex, so a different name on
+                // the next row means that the current type is complete.
+                if (i == _dtData.Rows.Count - 1 ||
+                    _dtData.Rows[i + 1]["CourseTypeName"].ToString() != dr["CourseTypeName"].ToString())
+                {
+                    System.Data.DataRow drSub = dtSum.NewRow();
+                    drSub["CourseTypeName"] = dr["CourseTypeName"];
+                    drSub["CourseName"] = _XJ;
+                    drSub["RecordCount"] = iTypeCount;
+                    drSub["TrainPrice"] = dcTypePrice;
+                    dtSum.Rows.Add(drSub);
+
+                    iTypeCount = 0;
+                    dcTypePrice = 0;
                 }                
             }
 
             // Example: counts 3 and 2 with prices 100.00 and null give a total row of 5 and
             // 100.00; an empty result still gets a total row of 0 and 0. CourseName stays DBNull
             // on this row.
-            System.Data.DataRow dr2 = _dtData.NewRow();
+            System.Data.DataRow dr2 = dtSum.NewRow();
             dr2["CourseTypeName"] = _HJ;
             dr2["RecordCount"] = iRecordCount;
             dr2["TrainPrice"] = dcTrainPrice;            
 
-            _dtData.Rows.Add(dr2);
-            // Marks the added total row as unchanged, like the rows loaded from the query.
-            _dtData.AcceptChanges();
+            dtSum.Rows.Add(dr2);
+            // Marks the added subtotal and total rows as unchanged, like the rows loaded from the
+            // query.
+            dtSum.AcceptChanges();
+
+            _dtData = dtSum;
         }
 
 
